The desktop updates only tell Windows apart from everything else. On Linux the app reads the macOS folder of the feed and asks for the macOS stable channel, so an app installed on Linux through Velopack would be offered, and could download, a macOS package. Linux should get its own folder of the feed and its own stable channel, in the same way Windows and macOS already do. The Beta channel name stays shared, since each system reads its own folder. Systems other than Windows and Linux should keep today's macOS behaviour.

The class picks two things from the operating system it runs on. `FeedPath` picks the folder of the static feed, and `StableChannel` picks the channel name passed as `ExplicitChannel` by `OptionsOf` when the chosen channel is not Beta. Today both are a single ternary on `OperatingSystem.IsWindows()`. Windows gets "windows/" and "win". Every other system gets "macos/" and "osx", and the doc comment says so openly: "On any other system, including macOS".

That default is the gap. Velopack installs and updates apps on Linux too, and on an installed Linux app `manager.IsInstalled` is true, so `CheckAsync` goes on to read the feed. It reads the feed at `new Uri(address, FeedPath)`, which resolves to the macOS folder, and it asks for the "osx" channel. Whatever release it finds there is built for macOS. `ApplyAsync` would then download it and, if the caller agrees, hand it to `ApplyUpdatesAndRestart`. At best the download fails. At worst a Linux install is pointed at a package it cannot run. Nothing in the class would catch this, because the version match in `FoundOf` only compares version strings.

Here is an example with a feed address whose path is "/updates/" and the Stable channel. On Windows the feed is "/updates/windows/" with channel "win", and that stays as it is. On Linux the present lines give "/updates/macos/" with channel "osx". With Beta chosen, Linux gets "/updates/macos/" with channel "beta", which is the macOS beta. Under the new lines, Linux Stable gives "/updates/linux/" with channel "linux", and Linux Beta gives "/updates/linux/" with channel "beta". Velopack probably looks for a releases file named after the channel inside that folder, so the Linux folder just has to carry its own stable and beta files.

I want the Linux stable channel to be "linux" because that matches the pattern already here. "win" and "osx" are the names Velopack itself uses by default for those systems, and "linux" is probably its default for Linux packs. Packs built without an explicit channel then land where this class looks for them. The folder name "linux/" follows the style of "windows/" and "macos/": a plain system name with a trailing slash. The trailing slash matters, because `_feed` is built by Uri resolution against the feed address. The constructor comment already explains that resolution for Windows, and I extend it with the Linux result so the example stays complete.

Both new names become public constants next to the existing ones. Callers that publish or host the feed probably already use `WindowsFeedPath` and `MacFeedPath` to lay out folders, so the Linux pair belongs with them under the same naming. `BetaChannel` stays a single "beta". Each system reads its own folder, so the same channel name never crosses systems. A per-system beta name would only add names without separating anything further.

One alternative would be a single switch over a small platform enum, or a private helper that returns the folder and the channel together. The present shape is two independent expression-bodied properties, and the OS test is cheap, so I keep both properties. Each becomes a chained conditional: Windows first, then Linux, then the macOS value as the fallback. The two chains test the systems in the same order. Because of that they cannot disagree about which system they are on, and I say so in the `StableChannel` comment, which today has none.

Another option would be to make macOS explicit and throw, or return nothing, on systems the feed does not serve, such as FreeBSD. That changes behaviour for systems nobody asked about, and the task is only about Linux. So the fallback stays exactly what it is: anything that is neither Windows nor Linux still reads "macos/" with "osx". The doc comments keep their "on any other system, including macOS" phrasing and gain the Linux case.

Android is worth a thought because it is Linux underneath. `OperatingSystem.IsLinux()` returns false on Android, since .NET reports it through `IsAndroid`. Android would therefore keep the macOS fallback, as it does today. A desktop SDK is not expected to run there anyway, so I leave it alone rather than invent a rule for it.

`OptionsOf` needs no new logic. It already reads `StableChannel`, so once that property knows about Linux, the Stable option on Linux carries "linux" as its explicit channel, and `AllowVersionDowngrade` stays false. Its doc comment says the other channels map "to the stable channel name for the current OS", which remains true. Nothing in `ManagerOf`, `CheckAsync` or `ApplyAsync` changes, because they only consume `_feed` and the options.

The class summary and the header comment describe the feed as one static HTTP feed. I add a sentence that each system reads its own folder of it, so a reader does not assume the releases of all systems sit side by side. That is also the fact a person hosting the feed needs before they publish a Linux build.

For callers, two things become noticeable. The two new public constants exist. On Linux, `FeedPath` and `StableChannel` return the Linux values, so the composed feed address and the explicit channel differ from today. On Windows, macOS and any other system, every value stays as it was. The DI registration keeps using the public constructor unchanged, and the tests still construct the class with a null logger the same way, so nothing that compiles today stops compiling.

A test has to respect that these properties read the real OS of the test run. The sensible checks are conditional: on Linux, `FeedPath` equals the Linux folder constant, `StableChannel` equals the Linux channel constant, and `OptionsOf(DesktopUpdateChannel.Stable).ExplicitChannel` is "linux" while `OptionsOf(DesktopUpdateChannel.Beta).ExplicitChannel` is "beta". On Windows, the existing expectations of "windows/" and "win" still hold. On macOS, "macos/" and "osx" still hold. A test using a custom create factory can also capture the options it receives and assert the channel, which avoids needing a real feed. A further check that the composed feed address ends with the folder for the running system, for a base path with a trailing slash, would pin down the Uri resolution example in the constructor comment.

Finally, the constants have to stay exactly as written in the feed layout: lower-case "linux/" with the trailing slash, and channel "linux". Anyone packing Linux releases must build them with that channel and upload them to that folder, and the new comments say as much so the two sides do not drift.

@@ -1,6 +1,7 @@
 /*
  * Checks a Velopack feed for a newer release on the channel the app is set to, then downloads it
- * and restarts into it. CheckAsync reads the channel, gets an update manager for it from
+ * and restarts into it. Windows, Linux and macOS each read their own folder of the feed, with
+ * their own stable channel name. CheckAsync reads the channel, gets an update manager for it from
  * ManagerOf, asks that manager for a release and remembers the manager and the release together.
  * ApplyAsync finds that remembered pair by version. If the pair is missing it first runs
  * CheckAsync itself, then downloads the release and restarts only if the caller agrees. The cached
@@ -18,23 +19,42 @@
 
 /// <summary>
 /// Updates of a desktop app updated through Velopack, reading the releases off a static
-/// HTTP feed (<see cref="DesktopUpdatesOptions.Feed"/>).
+/// HTTP feed (<see cref="DesktopUpdatesOptions.Feed"/>). Each system reads its own folder of
+/// that feed (<see cref="FeedPath"/>).
 /// </summary>
 public sealed class VelopackDesktopUpdates : IDesktopUpdates
 {
     public const string WindowsFeedPath = "windows/";
     public const string MacFeedPath = "macos/";
+    public const string LinuxFeedPath = "linux/";
 
     public const string WindowsStableChannel = "win";
     public const string MacStableChannel = "osx";
-
+    public const string LinuxStableChannel = "linux";
+
+    /// <summary>
+    /// Shared by every system: each one reads it from its own folder of the feed.
+    /// </summary>
     public const string BetaChannel = "beta";
 
     /// <summary>
-    /// On Windows this is "windows/". On any other system, including macOS, it is "macos/".
-    /// </summary>
-    public static string FeedPath => OperatingSystem.IsWindows() ? WindowsFeedPath : MacFeedPath;
-    public static string StableChannel => OperatingSystem.IsWindows() ? WindowsStableChannel : MacStableChannel;
+    /// On Windows this is "windows/" and on Linux "linux/". On any other system, including macOS,
+    /// it is "macos/".
+    /// </summary>
+    public static string FeedPath
+        => OperatingSystem.IsWindows() ? WindowsFeedPath
+            : OperatingSystem.IsLinux() ? LinuxFeedPath
+            : MacFeedPath;
+
+    /// <summary>
+    /// On Windows this is "win" and on Linux "linux". On any other system, including macOS, it is
+    /// "osx". The systems are tested in the same order as in <see cref="FeedPath"/>, so the
+    /// channel always belongs to the folder that is read.
+    /// </summary>
+    public static string StableChannel
+        => OperatingSystem.IsWindows() ? WindowsStableChannel
+            : OperatingSystem.IsLinux() ? LinuxStableChannel
+            : MacStableChannel;
     
 
     /// <summary>
@@ -113,8 +133,9 @@
         var address = options.Value.FeedAddress()
             ?? throw new InvalidOperationException("The updates of Velopack were composed without a DesktopUpdates:Feed to read the releases from.");
 
-        // Uri resolution decides the feed path. A base path "/updates/" gives "/updates/windows/",
-        // while "/updates" without the trailing slash gives "/windows/".
+        // Uri resolution decides the feed path. A base path "/updates/" gives "/updates/windows/"
+        // (or "/updates/linux/" on Linux), while "/updates" without the trailing slash gives
+        // "/windows/" (or "/linux/").
         _feed = new Uri(address, FeedPath);
         // The default factory reads _feed, so _feed must be assigned before this runs.
         _create = create ?? (updateOptions
